The SoundEx variant test restates the same expectation once per variant, so the word, the key and the long type names are repeated. The normalized "O'Brien" case and the unpadded "Rob" case also bypass the test's own key helper and spell out every SoundEx argument. Fixed expectations shared by several variants should read once, and every SoundEx call should go through the one helper. Every existing check must stay.

Sdx takes a word and a SoundEx type. It always calls Phonetic.SoundEx with length 4, normalize false and pad true. SoundEx_variants_differ_in_their_rules uses it line by line. When two variants agree, it writes two nearly identical assertions, for example "A261" for "Ashcraft" under Miracode and under KnuthEd2. It does the same for "A226" under Simplified and SQLServer, and for "A530" for "Ahmed". The last two checks need normalize set or padding turned off, which Sdx cannot do. So they call Phonetic.SoundEx directly with all five arguments. The reason the rule differs gets lost among the repeated type names. The length of 4 is also written three times.

I give Sdx two optional parameters, normalize defaulting to false and pad defaulting to true. Existing calls keep the same arguments. The two direct calls become Sdx("O'Brien", SQLServer, normalize: true) and Sdx("Rob", Miracode, pad: false). These pass exactly what they pass today: length 4, SQLServer, true, true, and length 4, Miracode, false, false. I also add a small AssertSdx helper that takes the expected key, the word and a params list of types, and asserts Sdx for each type. A shared expectation is then one line naming the variants it covers. I considered moving the whole test into one array of cases like the DoubleMetaphone test, but the comments explain each group of cases. Keeping one line per rule keeps those comments next to the cases they explain.

For "Ashcraft", today's code calls Sdx("Ashcraft", Miracode) and Sdx("Ashcraft", KnuthEd2) and expects "A261" from both. The new line AssertSdx("A261", "Ashcraft", Miracode, KnuthEd2) makes the same two calls with the same expectation. The "O'Brien" case still expects "O165" from the same arguments, and "Rob" still expects "R1". The single-variant cases Pfister, Lloyd and the unnormalized O'Brien become AssertSdx with one type, which is the same single assertion.

One trap of a params helper is that a call with no types would assert nothing and pass silently. So AssertSdx first asserts that the type list is not empty. That makes the helper stricter than the loose lines it replaces, and no check gets weaker. The comment in Sdx mentions only the padding argument. I rewrite it to state both defaults and keep the remark that "Rob" without padding gives "R1". The comments in the test body stay true because the cases and their order stay the same.

The SoundEx_keys_of_the_four_variants test already loops over all four types itself. I leave it alone, because its loop also checks the empty input and nothing there repeats.

@@ -110,11 +110,19 @@
             }
         }
 
-        static string Sdx(string S, Phonetic.SoundExTypes type)
+        static string Sdx(string S, Phonetic.SoundExTypes type, bool normalize = false, bool pad = true)
         {
-            // The last argument pads the key to the length; without it "Rob" gives "R1", as shown
-            // below.
-            return Phonetic.SoundEx(S, 4, type, false, true);
+            // By default the input is not normalized and the key is padded to the length; without
+            // padding "Rob" gives "R1", as shown below.
+            return Phonetic.SoundEx(S, 4, type, normalize, pad);
+        }
+
+        static void AssertSdx(string expected, string S, params Phonetic.SoundExTypes[] types)
+        {
+            // Checks the same key for each listed variant; an empty list would check nothing.
+            Assert.NotEmpty(types);
+            foreach (var t in types)
+                Assert.Equal(expected, Sdx(S, t));
         }
 
         [Fact]
@@ -132,23 +140,20 @@
         public void SoundEx_variants_differ_in_their_rules()
         {
             // Simplified and SQLServer compare with the previous letter, so H lets a repeat through.
-            Assert.Equal("A261", Sdx("Ashcraft", Phonetic.SoundExTypes.Miracode));
-            Assert.Equal("A261", Sdx("Ashcraft", Phonetic.SoundExTypes.KnuthEd2));
-            Assert.Equal("A226", Sdx("Ashcraft", Phonetic.SoundExTypes.Simplified));
-            Assert.Equal("A226", Sdx("Ashcraft", Phonetic.SoundExTypes.SQLServer));
+            AssertSdx("A261", "Ashcraft", Phonetic.SoundExTypes.Miracode, Phonetic.SoundExTypes.KnuthEd2);
+            AssertSdx("A226", "Ashcraft", Phonetic.SoundExTypes.Simplified, Phonetic.SoundExTypes.SQLServer);
             // Miracode codes the letter after H.
-            Assert.Equal("A530", Sdx("Ahmed", Phonetic.SoundExTypes.Miracode));
-            Assert.Equal("A530", Sdx("Ahmed", Phonetic.SoundExTypes.KnuthEd2));
+            AssertSdx("A530", "Ahmed", Phonetic.SoundExTypes.Miracode, Phonetic.SoundExTypes.KnuthEd2);
             // SQLServer codes the second letter even when it repeats the first one's code...
-            Assert.Equal("P123", Sdx("Pfister", Phonetic.SoundExTypes.SQLServer));
-            Assert.Equal("P236", Sdx("Pfister", Phonetic.SoundExTypes.Simplified));
-            Assert.Equal("L430", Sdx("Lloyd", Phonetic.SoundExTypes.SQLServer));
-            Assert.Equal("L300", Sdx("Lloyd", Phonetic.SoundExTypes.KnuthEd2));
+            AssertSdx("P123", "Pfister", Phonetic.SoundExTypes.SQLServer);
+            AssertSdx("P236", "Pfister", Phonetic.SoundExTypes.Simplified);
+            AssertSdx("L430", "Lloyd", Phonetic.SoundExTypes.SQLServer);
+            AssertSdx("L300", "Lloyd", Phonetic.SoundExTypes.KnuthEd2);
             // ...and stops at a character that is no letter or digit, unless the input is normalized.
-            Assert.Equal("O000", Sdx("O'Brien", Phonetic.SoundExTypes.SQLServer));
+            AssertSdx("O000", "O'Brien", Phonetic.SoundExTypes.SQLServer);
             // Setting the normalize argument to true lets SQLServer code the whole name.
-            Assert.Equal("O165", Phonetic.SoundEx("O'Brien", 4, Phonetic.SoundExTypes.SQLServer, true, true));
-            Assert.Equal("R1", Phonetic.SoundEx("Rob", 4, Phonetic.SoundExTypes.Miracode, false, false));
+            Assert.Equal("O165", Sdx("O'Brien", Phonetic.SoundExTypes.SQLServer, normalize: true));
+            Assert.Equal("R1", Sdx("Rob", Phonetic.SoundExTypes.Miracode, pad: false));
         }
 
         [Fact]
